Changing the upper limit of an existing BoundedHashSet accepts a negative number without complaint, although a set can never hold fewer than zero elements. A negative limit should be refused with a clear argument error that reports the value, leaving the current limit in force. Zero and positive limits should behave as they do now.

setNewUpperBound hands whatever it receives straight to boundsEnforcer.setNewLimit. The comment there says the new limit takes effect on the next add, so a bad value gives no sign of trouble at the call that supplied it. An element count cannot be below zero, so a negative bound is never a meaningful request; it is more likely a miscalculated or misread setting. What the enforcer then makes of it is its own affair, but probably it finds no room for any new element, and the set quietly stops growing far from the cause.

I want the check at the entrance of this method, before the enforcer is touched. Throwing ArgumentOutOfRangeException names the parameter and carries the offending value, and because the throw comes first, setNewLimit is not called and the previous limit stands. Clamping to zero would turn a mistake into a working limit that nobody asked for, and silently ignoring the call would leave the caller believing that the bound has changed. The exception type lives in the System namespace, so that needs importing.

Take setNewUpperBound(-1): at present -1 goes to setNewLimit, whereas with the check the caller gets the exception and the enforcer never sees the value. For setNewUpperBound(50), 50 reaches setNewLimit both before and after. Zero is the boundary, and I let it through, since a set that takes no new elements is odd but coherent. Elements already over a lowered limit still stay where they are.

The caller-visible difference is the exception, so it belongs in the method's documentation. It still has to be checked that no caller uses a negative number as a marker for "no limit", and that code applying limits from configuration can cope with the throw. A test should pin down that -1 throws and that adds afterwards still follow the earlier limit, and that 0 and a positive value are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using com.alvirel.ee.agent.util.bounded.collections;
@@ -187,8 +188,21 @@
 			return size();
 		}
 
+		/// <summary>
+		/// Changes the upper limit of this set. Zero is a valid limit, a negative number is not.
+		/// </summary>
+		/// <param name="newUpperBound"> the new upper limit for the number of items in this collection </param>
+		/// <exception cref="ArgumentOutOfRangeException"> if <var>newUpperBound</var> is negative; the
+		/// current limit then stays in force </exception>
 		public virtual void setNewUpperBound(int newUpperBound)
 		{
+			// Checked before the enforcer is touched, so a refused value leaves the old limit as it
+			// was.
+			if (newUpperBound < 0)
+			{
+				throw new ArgumentOutOfRangeException("newUpperBound", newUpperBound, "The upper bound must not be negative.");
+			}
+
 			// Takes effect on the next add; elements already over the new limit are not removed.
 			boundsEnforcer.setNewLimit(newUpperBound);
 		}
